Loading the level markers is fragile. One bad line in point.json or pointFb.json stops Awake with a bare NullReferenceException or FormatException. Examples are a name without a number after the underscore, or a parent object that is not in the scene. Every marker after that line is then missing, the FB file is never read, and the log does not say which file or entry caused it. Clicking any object whose name merely contains MyNode_ or FB_ but has no number also throws. Bad entries and bad clicks should be reported clearly and skipped, and the rest of the map should still load.

At start-up outside edit mode, Awake calls createNodesWithFile for point.json and then for pointFb.json. Each call splits the text on CRLF and hands every entry to createNode in a plain foreach. Nothing in that chain catches anything. If createNode throws for one entry, the exception leaves the loop and then leaves Awake. No later markers of that file are created, and the second createNodesWithFile call never runs, so one broken point.json entry also costs every FB marker.

There are several ways createNode can throw, and none of them gives a useful message. JsonMapper.ToObject rejects a malformed line. The level comes from int.Parse on the text after the first underscore of m.name, so "MyNode_x" gives a FormatException that names neither the marker nor the file. The parent comes from GameObject.Find(m.parentName).transform. If that object is not in the scene, Find returns null and the result is a NullReferenceException. That last case has a second cost. The prefab has already been instantiated one line earlier, so a stray ActivePoint, UnActivePoint or FBPoint is left at the scene root.

I want each entry handled on its own. createNodesWithFile should loop by index and wrap each createNode call in a try/catch. The catch logs the file, the 1-based position of the entry among the non-empty entries, the exception type and message, and the raw line, and then moves on. I number entries rather than physical lines because RemoveEmptyEntries has already dropped blank ones. I also guard against getJsonFromZipFile returning null. Today that would throw from value.Split and, for point.json, block pointFb.json as well. I only treat null as an error. An empty file still means no markers and stays silent, because an empty FB list is probably legitimate.

Catching at the loop only helps if the messages coming up are worth reading. So I move the level parsing and the parent lookup to the top of createNode, before anything is instantiated, and give each a small helper that throws a descriptive exception. parseLevel keeps the exact reading used today: the text after the first underscore, parsed as an int. The only difference is that it uses TryParse and throws a FormatException naming the marker. Because it keeps Substring(IndexOf("_") + 1), names that parse today parse to the same value. findParent throws an InvalidOperationException naming both the parent and the marker when the parent name is empty or the object is missing. Since both checks now run first, a rejected entry leaves nothing behind in the scene.

I considered catching inside createNode itself, or returning a bool from it. Catching at the loop is better. It also covers JsonMapper failures and anything unexpected from the prefabs, such as a missing 3DText child, without a separate check for each, and it keeps the file and entry number in one place. The cost is that a failure late in createNode, after instantiation, can still leave a partial node. I accept that for faults in the prefab rather than the data. The two checks that depend on the data itself run before instantiation.

As a result, all three branches of createNode now share one level variable and one parentTransform. The FB branch drops its own _level and names the node "FB_" + level. The active and inactive branches drop their own int.Parse line, and all three assign parentTransform instead of calling GameObject.Find again. The comparisons against getCurrentMaxLevel, the labels, the forward offset and the CurrentPoint child stay exactly as they are.

onAction has the same weakness on the click side. The hit name only has to contain "MyNode_" or "FB_", and then the text after the last underscore goes straight into int.Parse. A map piece or UI object named, say, "FB_Panel" gives "Panel", which throws a FormatException from Update on every click on it. I switch both branches to int.TryParse. On failure they log a warning naming the clicked object and return, so the panel controller is not called and pointHasFocus is left alone. The method summary gains a sentence saying such names are reported and ignored.

Here are two examples. Say the third entry of point.json is a valid line whose parentName is "Asia", and no such object exists. Today that entry leaves an ActivePoint at the root and throws a NullReferenceException out of Awake. Entries four onward and all of pointFb.json are never created. With the change, findParent throws before instantiation, and the loop logs "CreatePoint: skipped entry 3 of point.json (InvalidOperationException: parent "Asia" of marker "MyNode_7" is not in the scene): " followed by the line. Loading then continues with entry four. In the second example, "MyNode_x" today fails with FormatException and no context. Now it is skipped with a message naming the marker and saying it has no level number after its first underscore.

Edit mode is unaffected, since writeNode does not go through createNode, and the JSON format is unchanged. A test should load a file where a middle entry has an unknown parent. It should pin down that the markers before and after it exist, that nothing extra sits at the root, and that pointFb.json still loads. A second test should click an object named FB_Panel and check that no exception is thrown and that pointHasFocus stays true.

@@ -116,33 +116,77 @@
     private void createNodesWithFile(string path,bool isFb = false)
     {
         string value = DataSource.getJsonFromZipFile(path);
+        if (value == null)
+        {
+            Debug.LogError("CreatePoint: " + path + " could not be read, so no markers are created from it");
+            return;
+        }
         // RemoveEmptyEntries drops blank lines, such as the one after the final CRLF, so each
         // remaining entry is one JSON object.
         string[] lines = value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in lines)
-        {
-            createNode(line,isFb);
-        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A bad entry is reported with its position and skipped, so the markers of the other
+            // entries, and of the next file, are still created.
+            try
+            {
+                createNode(lines[i], isFb);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CreatePoint: skipped entry " + (i + 1) + " of " + path + " (" + e.GetType().Name + ": " + e.Message + "): " + lines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level number of a saved marker: the text after the first underscore of its name. Throws a
+    /// FormatException naming the marker when that text is not a number.
+    /// </summary>
+    private static int parseLevel(string name)
+    {
+        int level;
+        if (name == null || !int.TryParse(name.Substring(name.IndexOf("_") + 1), out level))
+        {
+            throw new FormatException("marker name \"" + name + "\" has no level number after its first underscore");
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The object a saved marker is placed under. Throws an InvalidOperationException naming the
+    /// parent and the marker when no such object is in the scene.
+    /// </summary>
+    private static Transform findParent(string parentName, string markerName)
+    {
+        GameObject parentObject = string.IsNullOrEmpty(parentName) ? null : GameObject.Find(parentName);
+        if (parentObject == null)
+        {
+            throw new InvalidOperationException("parent \"" + parentName + "\" of marker \"" + markerName + "\" is not in the scene");
+        }
+        return parentObject.transform;
     }
 
     private void createNode(string jsonLine, bool isFb = false)
     {
         mTransform m = new mTransform();
         m = JsonMapper.ToObject<mTransform>(jsonLine);
+        // Both are checked before anything is instantiated, so a rejected entry leaves no stray
+        // marker at the scene root.
+        int level = parseLevel(m.name);
+        Transform parentTransform = findParent(m.parentName, m.name);
         GameObject node;
 
         if (isFb)
         {
             // The level is the text after the first underscore, e.g. FB_3 gives 3. The node is
             // then renamed FB_3 so that onAction's FB_ branch can find it.
-            int _level = int.Parse(m.name.Substring(m.name.IndexOf("_") + 1));
-
             node = (GameObject)GameObject.Instantiate(FBPoint);
-            node.transform.parent = GameObject.Find(m.parentName).transform;
+            node.transform.parent = parentTransform;
             node.transform.localPosition = new Vector3((float)m.mPosX, (float)m.mPosY, (float)m.mPosZ);
             node.transform.localEulerAngles = new Vector3((float)m.mRotX, (float)m.mRotY, (float)m.mRotZ);
             node.transform.localScale = mScale;
-            node.transform.name = "FB_" + _level;
+            node.transform.name = "FB_" + level;
 
             node.transform.FindChild("3DText").GetComponent<TextMesh>().text = " FB";
             Vector3 pos = node.transform.position;
@@ -158,7 +202,6 @@
         }
         else
         {
-            int level = int.Parse(m.name.Substring(m.name.IndexOf("_") + 1));
             // Levels up to the current maximum get the active prefab and their number as label;
             // higher ones get the inactive prefab with an empty label. With a maximum of 5, levels
             // 1 to 5 are active and 6 onward inactive, and only level 5 also gets the CurrentPoint
@@ -166,7 +209,7 @@
             if (level <= LocalData.getInstance().getCurrentMaxLevel())
             {
                 node = (GameObject) GameObject.Instantiate(ActivePoint);
-                node.transform.parent = GameObject.Find(m.parentName).transform;
+                node.transform.parent = parentTransform;
                 node.transform.localPosition = new Vector3((float) m.mPosX, (float) m.mPosY, (float) m.mPosZ);
                 node.transform.localEulerAngles = new Vector3((float) m.mRotX, (float) m.mRotY, (float) m.mRotZ);
                 node.transform.localScale = mScale;
@@ -177,7 +220,7 @@
             else
             {
                 node = (GameObject) GameObject.Instantiate(UnActivePoint);
-                node.transform.parent = GameObject.Find(m.parentName).transform;
+                node.transform.parent = parentTransform;
                 node.transform.localPosition = new Vector3((float) m.mPosX, (float) m.mPosY, (float) m.mPosZ);
                 node.transform.localEulerAngles = new Vector3((float) m.mRotX, (float) m.mRotY, (float) m.mRotZ);
                 node.transform.localScale = mScale;
@@ -202,7 +245,8 @@
 	/// <summary>
 	/// Acts on left button release. The number after the last underscore of the hit name is the
 	/// level, e.g. MyNode_12 gives 12. Only when the panel controller accepts it are SceneRotate's
-	/// focus and pointHasFocus turned off and isFB set to match the marker kind.
+	/// focus and pointHasFocus turned off and isFB set to match the marker kind. A hit name with no
+	/// number after its last underscore is reported as a warning and the click is ignored.
 	/// </summary>
 	private void onAction () {
         if (pointHasFocus)
@@ -218,7 +262,12 @@
                     {
                         string lastStr = hit.transform.name;
                         string str = lastStr.Substring(lastStr.LastIndexOf('_') + 1);
-                        int curLevel = int.Parse(str);
+                        int curLevel;
+                        if (!int.TryParse(str, out curLevel))
+                        {
+                            Debug.LogWarning("CreatePoint: clicked object \"" + lastStr + "\" has no level number after its last underscore");
+                            return;
+                        }
                         if (XYUIMainPanelControler.getInstance().initLevelData(curLevel))
                         {
                             XYTalkingData.getInstance().updateLevel(4);
@@ -231,7 +280,12 @@
                     {
                         string lastStr = hit.transform.name;
                         string str = lastStr.Substring(lastStr.LastIndexOf('_') + 1);
-                        int curLevel = int.Parse(str);
+                        int curLevel;
+                        if (!int.TryParse(str, out curLevel))
+                        {
+                            Debug.LogWarning("CreatePoint: clicked object \"" + lastStr + "\" has no level number after its last underscore");
+                            return;
+                        }
                         if (XYUIMainPanelControler.getInstance().initFbLevelData(curLevel))
                         {
                             XYParameterControler.isFB = true;
